One ranking test walks every page of another player's preview in a single run: equipment, entourage, faith, pet and mount. When an early page breaks, the later ones are never checked, and the failing test's name speaks only of the equipment page. No case opens the faith or mount page straight after a look either.

Give each page a case of its own that starts from a fresh look at the player. Keep every value and request checked today, and keep a case that goes through the tabs within one look, checking that each still asks the server.

The test named ARowsLookAsksThePlayerAndShowsHisEquipmentPage does much more than its name says. After the equipment page it clicks EntourageTab, then FaithTab, PetTab and MountTab, pushes an answer for each, and compares labels, all inside one try block. These are five separate pages of behaviour, and only the first is in the title.

The trouble comes from how xUnit treats a failed assertion: it throws, and the rest of the method is skipped. Suppose the d125 answer with etype 2 no longer produces a row called Wolf. Under the present lines that assertion throws, control goes to the finally block, and the faith, pet and mount checks never run. The report shows one red test whose name mentions equipment, though the equipment page is fine.

With the pages apart, the same fault turns only the entourage case red. The faith case still gets its d401 and d126 answers and still compares "4" for the skill level and "2" for the relic level. The mount case still compares "30", "15" and "5%". The result then tells me which page is broken and which are not.

There is also a quieter gap. In the present sequence the faith page is always opened after the entourage page has been filled, and the mount page after three others. If a page came to lean on something an earlier tab had set up, this test would stay green, while a player who goes straight to that tab would see the fault. Starting each page from its own look closes that gap.

The part all the cases share is everything up to the equipment answer: entering with the tables, opening the board, clicking the row, choosing Look, checking that the request carries 7, and pushing the d123 message. I turn the existing method's opening into a helper, LookAtA, which takes the remaining steps as a System.Action<Wire> and runs them once the answer has arrived. The opening lines can then stay as they are, and so can the using around them.

Passing the steps in as a delegate is a deliberate choice. The finally block clears GameCenter.curGameStage and GameCenter.previewManager, and its comment says the pages stay subscribed to the manager. That cleanup has to happen even when a page's assertion throws, and it has to happen before the wire is disposed. With the steps invoked inside the try, both stay true without each case repeating them. A helper that merely returned the wire would leave the cleanup for every case to remember.

I also consider opening the preview window directly and pushing the d123 message, without the ranking board. It would be shorter, but the entourage and relic requests are checked for data equal to 7, and I would have to confirm that the id reaches them when nobody has chosen Look. The route through the row is the one these checks already rely on, so I keep it.

The assertions on the look itself, such as the one that the ask carries 7, now sit in the helper and run for every case. If the look breaks, all the cases fail together. That is honest, because none of the pages can be reached that way, and the message still points at the failing line in the helper.

The faith, pet and mount checks read their labels through a local delegate called text, declared just after the entourage assertion. A local cannot be shared between methods, so it becomes a static method, PreviewText, with the same lookup under GameCenter/UIRoot/PREVIEWOTHERS. The faith and mount checks hand it to Select as a method group, and the pet check calls it from its lambda. The strings compared do not change.

Take the pet page as a concrete input. The d177 message carries pet_lev 3 and four properties whose values are 31 plus the index, so the labels must read "3", "31", "32", "33" and "34". Under the present lines these are compared only if the equipment, entourage and faith checks have all passed. Under the new lines they are compared after nothing but the look and the click on PetTab, against the same five strings.

Splitting does give up one thing: moving from tab to tab in the same window. A page that failed to ask because another had been open before it would slip past five isolated cases. So I add one more case that clicks the four tabs in their present order within a single look and checks that each sends its request, with data 7 required for entourage and relic as today. The pet and mount conditions stay on the action alone, as they are now; tightening them is a separate question.

That walk sends no answers between the clicks. The labels are already pinned page by page, and leaving a tab before its answer arrives is something an impatient player does anyway. It does mean the walk relies on a page closing cleanly while it is still empty. I expect that to hold, since every page is already open and empty between its click and its answer, but it is the first thing to look at if this case fails.

The cost is that the tables and views are set up once per case instead of once in all, six times for this group. I could trim the table list for each page, but then each case would need its own idea of what the equipment answer requires, and the item with type 2001 is part of that shared answer. One full setup is easier to trust, and the extra time is probably small.

What remains to confirm is that the faith and mount pages draw properly when opened first, because the present sequence never tries it. I expect them to, given that each asks for its own data on the click and is then answered. If one does not, that is a real fault in the page, and the new case is the right place for it to show. The name about the row's look stays with the equipment checks, which it now describes exactly.

@@ -14,6 +14,11 @@
     static pt_ranklist_d120.rank_info Row(ulong _uid, string _name, uint _camp)
     {
         return new pt_ranklist_d120.rank_info { uid = _uid, name = _name, camp = _camp, other_name = "" };
+    }
+
+    static string PreviewText(string _path)
+    {
+        return GameObject.Find("GameCenter/UIRoot/PREVIEWOTHERS/" + _path).GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -48,8 +53,10 @@
         }
     }
 
-    [Fact]
-    public void ARowsLookAsksThePlayerAndShowsHisEquipmentPage()
+    /// <summary>
+    /// Looks at A from his row of the board, answers with his gear, and runs the steps on the preview that opens.
+    /// </summary>
+    static void LookAtA(System.Action<Wire> _steps)
     {
         using (Wire wire = JobTests.Enter(c => { Wire.Tables("skillMainConfig", "relicConfig", "petsProperty", "MOUNT", "monutequipment");
                 c.InitEquipmentRefTable(); c.InitAngelRankRefTable(); c.InitEntourageRefTable(); c.InitSkillMainRefTable(); c.InitRelicRefTable(); c.InitPetThingsConfigRefTable(); c.InitMountRefTable(); c.InitMountEqRefTable(); },
@@ -71,43 +78,104 @@
                 Assert.True(UIHost.Click("GameCenter/UIRoot/CHECKMENU/Menu/Look"));
                 Assert.Equal(7ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_OPC_PREVIEW).data);
                 wire.Push(new pt_usr_info_equi_d123 { pid = 7, name = "A", camp = 1, military = 1, fighting = 9000, item_list = { new item_des { id = 71, type = 2001, num = 1, pos = 10001 } } });
+                _steps(wire);
+            }
+            finally
+            {
+                GameCenter.curGameStage = null;
+                GameCenter.previewManager = null; // its pages stay subscribed to it
+            }
+        }
+    }
+
+    [Fact]
+    public void ARowsLookAsksThePlayerAndShowsHisEquipmentPage()
+    {
+        LookAtA(
+            wire =>
+            {
                 OpcEquipWnd equip = GameCenter.uIMng.GetGui<CheckOPCMainWnd>().equipWnd;
                 Assert.Equal(new[] { "[b]A", "9000" }, new[] { equip.nameLable.text, equip.fightLable.text });
                 Assert.StartsWith("UIItemWidget_", equip.equipItems[(int)EquipSlot.weapon - 1].name); // his sword in the weapon cell
                 Assert.Equal("Private", GameObject.Find("GameCenter/UIRoot/PREVIEWOTHERS/Info/Military").GetComponent<UILabel>().text);
-
+            });
+    }
+
+    [Fact]
+    public void ThePreviewsEntourageTabListsHisEntourage()
+    {
+        LookAtA(
+            wire =>
+            {
                 // the entourage tab asks his entourage and lists the answer
                 Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/EntourageTab"));
                 JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_ENTOURAGE && p.data == 7);
                 wire.Push(new pt_usr_info_entourage_d125 { entourage_info_list = { new entourage_info_list { etype = 2, estate = 2, lev = 5 } } });
                 Assert.Equal("Wolf", GameObject.Find("GameCenter/UIRoot/PREVIEWOTHERS/Entourage/Grid/Row(Clone)/Name").GetComponent<UILabel>().text);
-                System.Func<string, string> text = path => GameObject.Find("GameCenter/UIRoot/PREVIEWOTHERS/" + path).GetComponent<UILabel>().text;
+            });
+    }
+
+    [Fact]
+    public void ThePreviewsFaithTabShowsHisSkillsAndWornRelic()
+    {
+        LookAtA(
+            wire =>
+            {
                 // the faith tab asks his skills and relics: the skill row (table name, server level) and the worn relic (table name, its skill's name, level)
                 Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/FaithTab"));
                 JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_RELIC && p.data == 7);
                 wire.Push(new pt_other_usr_skill_info_d401 { other_usr_skill = { new other_usr_skill { other_usr_skill_id = 301, other_usr_skill_lev = 4 } } });
                 wire.Push(new pt_usr_info_lost_item_d126 { lost_item_info = { new lost_item_info { lost_item_type = 1, lost_item_lev = 2 } } });
                 Assert.Equal(new[] { "职业3普通攻击", "4", "晨曦", "晨曦之光", "2" }, new[] { "Faith/Grid/Row(Clone)/Name", "Faith/Grid/Row(Clone)/Level",
-                    "Faith/HasRelic/Name", "Faith/HasRelic/SkillName", "Faith/HasRelic/Level" }.Select(text));
+                    "Faith/HasRelic/Name", "Faith/HasRelic/SkillName", "Faith/HasRelic/Level" }.Select(PreviewText));
+            });
+    }
+
+    [Fact]
+    public void ThePreviewsPetTabShowsHisPetsLevelAndStats()
+    {
+        LookAtA(
+            wire =>
+            {
                 // the pet tab: his pets (the viewed player's pet data, not a pet of the player's own); the four stats his pet's
                 // petsProperty row names show the values d177 sends
                 Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/PetTab"));
                 JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_PET);
                 wire.Push(new pt_usr_info_pet_d177 { use_pet = 2, pet_lev = 3, other_pet_list = { new other_pet_list { pet_id = 2 } },
                     pet_property_list = new uint[] { 101, 102, 104, 106 }.Select((tag, i) => new pet_property_list { property_id = tag, property_val = (uint)(31 + i) }).ToList() });
-                Assert.Equal(new[] { "3", "31", "32", "33", "34" }, new[] { "Level", "PropValue1", "PropValue2", "PropValue3", "PropValue4" }.Select(l => text("Pet/HasPet/" + l)));
+                Assert.Equal(new[] { "3", "31", "32", "33", "34" }, new[] { "Level", "PropValue1", "PropValue2", "PropValue3", "PropValue4" }.Select(l => PreviewText("Pet/HasPet/" + l)));
+            });
+    }
+
+    [Fact]
+    public void ThePreviewsMountTabShowsHisMountAndItsStats()
+    {
+        LookAtA(
+            wire =>
+            {
                 // the mount tab: his mount's row and its four table stats, the horseshoe's attack bonus on the attack row
                 Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/MountTab"));
                 JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_MOUNT);
                 wire.Push(new pt_usr_info_mount_d176 { mount_id = 3, equip = { new mount_equip_list { equip_id = 102 } } });
-                Assert.Equal(new[] { "良驹", "30", "15", "5%" }, new[] { "Mount/Grid/Row(Clone)/Name", "Mount/Props/PropValue1", "Mount/Props/PropValue4", "Mount/Props/EquipValue1" }.Select(text));
-            }
-            finally
-            {
-                GameCenter.curGameStage = null;
-                GameCenter.previewManager = null; // its pages stay subscribed to it
-            }
-        }
+                Assert.Equal(new[] { "良驹", "30", "15", "5%" }, new[] { "Mount/Grid/Row(Clone)/Name", "Mount/Props/PropValue1", "Mount/Props/PropValue4", "Mount/Props/EquipValue1" }.Select(PreviewText));
+            });
+    }
+
+    [Fact]
+    public void GoingThroughThePreviewsTabsInOneLookAsksForEachPage()
+    {
+        LookAtA(
+            wire =>
+            {
+                Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/EntourageTab"));
+                JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_ENTOURAGE && p.data == 7);
+                Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/FaithTab"));
+                JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_RELIC && p.data == 7);
+                Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/PetTab"));
+                JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_PET);
+                Assert.True(UIHost.Click("GameCenter/UIRoot/PREVIEWOTHERS/MountTab"));
+                JobTests.Request<pt_action_int_d003>(wire, p => p.action == PreviewManager.ASK_MOUNT);
+            });
     }
 
     [Fact]
